The single-player menu cross-fade has no fixed length, and the submenu is not quite fully visible when it ends. Each frame the main items are pulled a fraction of the way towards transparent and the submenu items towards the target colour. The fade stops once this button's alpha drops below a threshold, so the submenu stays a few percent dim for good. If the fade begins with this button already nearly transparent, the submenu is never activated at all. The fade should take a set, adjustable number of seconds and always end with the submenu exactly at its target colour.

When the menu state becomes 8, Update runs one of two branches. While this object's guiTexture alpha is at least 0.05, it moves every main item (this object, Vihod, Avtori, Mult, Nastr) towards the transparent `empty` colour with `Color.Lerp(current, empty, Time.deltaTime * 5)`. It moves every submenu item (Arcade, Odin, Back, Tutorial, Survival) towards `startColor` the same way, first activating any submenu item that is still inactive. Once the alpha falls below 0.05, the other branch clears the main items and deactivates them. Because this object is the first main item, deactivating it stops Update, so nothing touches the colours after that.

The result is an exponential approach whose end is fixed by a threshold, not by time. Each frame closes a fraction `Time.deltaTime * 5` of the remaining gap, so the target is never reached. The main items are snapped to `empty` at the end, but the submenu items are not snapped to anything. They stop wherever they were on the last fading frame.

Here is a concrete case, assuming this object starts at alpha 1 and the submenu starts transparent, as Start leaves it. At 60 frames per second each frame keeps about 0.917 of the gap. The alpha drops below 0.05 after roughly 35 frames, a bit under 0.6 seconds. The submenu items have covered the same share of their distance, so they end at about 95% of `startColor`'s alpha and stay there. The fade length also depends on where this object's alpha begins and, slightly, on the frame rate.

There is a worse case in the same code. Activation of the submenu happens only in the fading branch. If state 8 begins while this object's alpha is already below 0.05, the first frame goes straight to the deactivation branch. The main menu disappears and the submenu never becomes active. The player is left with nothing to click.

I want a cross-fade driven by elapsed time. When state 8 first appears, I record each item's current colour in two fixed-size arrays, one per group, and reset an elapsed-time counter. Each frame I add `Time.deltaTime` and compute a progress `t = Mathf.Clamp01(fadeTime / fadeDuration)`. Both groups are interpolated from their recorded colours with the same eased value `Mathf.SmoothStep(0f, 1f, t)`. When `t` reaches 1, the finishing branch sets every submenu item to exactly `startColor`, then clears and deactivates the main items as before. The duration becomes a public field so it can be tuned in the inspector. Its default of 0.6 seconds roughly matches the present fade when the alpha starts at 1. A duration of zero or less gives progress 1 at once, so the menu switches in a single frame.

An alternative is to keep the per-frame Lerp and only snap the submenu at the end. That fixes the dim submenu, but the end would still depend on a threshold on one object's alpha. It would not fix the case where that alpha starts low, and the fade length would still vary. Another option is a linear Lerp of the live colour with a time-based factor. Feeding the current colour back in compounds the interpolation, though, and it again never lands on the target. Interpolating from recorded start colours is the approach that is both exact and of fixed length.

Activation moves into the routine that starts the fade. It runs on the first frame of state 8, before the first progress check. So the submenu is activated even when the very first frame is also the last one, and the zero-duration and low-alpha cases both end with a visible submenu. The existing guard, which calls SetActive only on items that are not active, stays, so nothing is toggled needlessly. Recording each submenu item's colour right after activating it means the fade starts from whatever colour the item actually has. It does not assume `empty`, which matters if the menu is re-entered after some other script has changed those colours.

The fade state has to be reset cleanly, because this object can be activated again later by the back-menu logic. In the finishing branch I clear the `fading` flag before deactivating anything. A later state 8 then starts a new fade with freshly recorded colours. When the state is anything other than 8, Update also clears the flag. If the state leaves 8 mid-fade, the next entry starts from the beginning and does not carry on a stale timer.

The `load` flag keeps its meaning for the multiplayer window scripts, which treat it like `DisplayEF.Loading`. It is true while the fade runs and false once it has finished. The starting routine sets `load` to true and clears `DisplayEF.Loading`. Every fading frame also keeps doing both, as the lines after the interpolation already do. The finishing branch now sets `load` to false once, not once per main item inside the loop. The result is the same, but the intent is clearer. The OnGUI button is unchanged. It still sets state 8 only while `DisplayEF.Loading` is true, so the fade cannot be restarted from the button while it runs.

Some values under the new code, with a 0.6 second duration and a target alpha of 1. At 0.3 seconds, `t` is 0.5 and the smoothstep value is 0.5. The main items sit at half their recorded alpha and the submenu at half of the way from its recorded colour to `startColor`. From 0.6 seconds on, `t` is 1. The submenu is exactly `startColor` and the main items are transparent and inactive. A hitch frame of 0.25 seconds at the start simply advances `t` by about 0.42, with no overshoot, because the value is clamped.

The header comment describes the fade as running until the alpha falls below 0.05, so it needs rewriting to describe a timed cross-fade from the recorded colours that ends with the submenu at the target colour. The comment about checking activation first also moves with the activation code into the starting routine. The Start comment about submenu items starting transparent and inactive stays true.

A test should pin down several things. With a zero duration, entering state 8 activates all five submenu items and leaves them exactly at `startColor`. At half the duration, both groups sit at the smoothstep midpoint. After the full duration, `load` is false, the main items are inactive, and no submenu item's alpha differs from `startColor`'s. Setting state 8 while this object's alpha is already below 0.05 must still end with the submenu visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the forward transition from the main menu to the single-player submenu. Start doubles the
  * colour of every menuitem-tagged object, keeps this object's colour as the fade-in target, and
- * hides the five submenu items. The button sets menu state 8. Update then fades the main items out
- * and the submenu items in until this object's alpha falls below 0.05, and after that deactivates
+ * hides the five submenu items. The button sets menu state 8. Update then cross-fades the main items
+ * out and the submenu items in over fadeDuration seconds, starting from the colours they have when
+ * state 8 begins; at the end it sets the submenu items to the target colour exactly and deactivates
  * the main items. The static load flag is true while the fade runs and false once it has finished.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private GameObject[] anim1;
 	private GameObject[] anim2;
 	public static bool load;
+	// Length of the cross-fade in seconds; zero or less switches menus at once.
+	public float fadeDuration = 0.6f;
+	private Color[] mainFrom = new Color[5];
+	private Color[] subFrom = new Color[5];
+	private float fadeTime;
+	private bool fading;
 	// Use this for initialization
 	void Start () {
 		foreach (GameObject co in GameObject.FindGameObjectsWithTag("menuitem")) {
@@ -55,32 +62,46 @@
 	// Update is called once per frame
 	void Update () {
 		style.fontSize = Screen.width / 40;
-		if(vihod.globalgui == 8f)
+		if(vihod.globalgui != 8f)
 		{
-			if(this.gameObject.guiTexture.color.a < 0.05f){
+			fading = false;
+		}
+		else
+		{
+			if(!fading)
+			{
+				BeginFade();
+			}
+			fadeTime += Time.deltaTime;
+			float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
+			if(t >= 1f){
 				
+				// Snap the submenu to its final colour so it never stays a few percent short.
+				for (int i = 0; i < 5; i++)
+				{
+					anim2[i].guiTexture.color = startColor;
+				}
+				fading = false;
+				load = false;
 				for (int i = 0;i < 5; i++)
 				{
 					anim1[i].guiTexture.color = empty;
 					anim1[i].SetActive(false);
-					load = false;
 
 				}
 				}
 			else
 			{
+				// Both groups follow the same eased curve from their recorded colours, so the
+				// cross-fade is symmetric and takes fadeDuration seconds whatever the frame rate.
+				float s = Mathf.SmoothStep(0f, 1f, t);
 				for (int i = 0; i < 5 ;i++)
 				{
-					anim1[i].guiTexture.color = Color.Lerp(anim1[i].guiTexture.color, empty, Time.deltaTime * 5);
+					anim1[i].guiTexture.color = Color.Lerp(mainFrom[i], empty, s);
 				}
 				for(int i = 0; i < 5;i++)
 				{
-					// Activation is checked first, so SetActive is called only on the first fading
-					// frame for each item.
-					if(!anim2[i].activeSelf){
-						anim2[i].SetActive(true);
-					}
-					anim2[i].guiTexture.color = Color.Lerp(anim2[i].guiTexture.color, startColor, Time.deltaTime * 5);
+					anim2[i].guiTexture.color = Color.Lerp(subFrom[i], startColor, s);
 				}
 				// Clearing Loading blocks every menu button's click action while the fade is in
 				// progress.
@@ -88,6 +109,24 @@
 				load = true;
 			}
 			}
+	}
+	void BeginFade()
+	{
+		// Record where each item starts, so the fade runs from the colours actually on screen.
+		// The submenu is activated here, before any progress check, so it appears even when the
+		// fade finishes on its first frame.
+		fading = true;
+		fadeTime = 0f;
+		for (int i = 0; i < 5; i++)
+		{
+			mainFrom[i] = anim1[i].guiTexture.color;
+			if(!anim2[i].activeSelf){
+				anim2[i].SetActive(true);
+			}
+			subFrom[i] = anim2[i].guiTexture.color;
+		}
+		DisplayEF.Loading = false;
+		load = true;
 	}
 	void OnGUI()
 	{
